The sort dialog should leave the owner's sort state alone until the user presses Submit, and it should keep the choices the user has made. Today neither holds. Reset default changes the grid's sort settings at once, so pressing Cancel afterwards still leaves the grid with the reset settings. Moving an ascending sort column up or down silently turns it into a descending one. Reset default should only change what the dialog shows until Submit applies it, Cancel should discard a reset like any other change, and reordering a column should keep its direction.

The two lists in this dialog are meant to be a draft: the user arranges columns, and Submit turns the arrangement into the owner's sort state. Two actions break that idea. Reset default reaches past the lists into the grid, and the up and down buttons lose part of what the user has already chosen. Both are failures of the same draft, so I treat them as one piece of work.

Reset default starts by clearing cdgv.SortInclude and cdgv.SortExclude, then refills those two collections from the header metadata, and only at the end calls initLstPreparative so the lists catch up with the grid. The data flows in the wrong direction: the grid is changed first and the dialog merely mirrors it. The comment beside the clearing even admits that closing with Cancel keeps the reset values. Cancel itself only calls Close, and its comment promises that the owner keeps its previous sort state, which is false once Reset default has been pressed.

The state this leaves behind is awkward, because the grid is not re-sorted and the saved setting is not written. The rows on screen follow one order while the collections describe another. Any later re-sort that reads those collections would probably jump to the default order at a moment the user has no reason to connect with a dialog they cancelled.

A concrete case: a grid sorts by Price ascending, and its headers are Code, which is a key with no SortType, and Price, which is not a key, with no header setting Sort. Under the present lines, pressing Reset default immediately makes SortInclude hold Code as true and SortExclude hold Price, and Cancel leaves it that way. Under the new lines the right list shows Code checked and the left list shows Price, while the grid's collections still say Price ascending. Cancel leaves them so, and Submit writes Code as true.

The cure is to let the reset fill the list boxes directly. For each header that takes part, the handler adds the grid's column for hn.Field either to clbBeReady, with its check state, or to lstPreparative. I prefer this to taking a copy of the collections when the dialog opens and restoring it on Cancel. A restore would also have to cover closing the window by other routes, and the grid would still hold unconfirmed values while the dialog is open.

Submit needs no new logic for this. It already clears SortInclude and rebuilds it from clbBeReady.Items in list order, so a reset that lives only in the lists travels the same path as a manual move. I extend the comment there to say that this is the point where a reset reaches the grid, since that is now the fact a reader most needs when following the reset.

The rules for choosing default columns must not shift. When isSort is set, a Sort value of 1 includes a header, 0 excludes it, and anything else leaves it out of both lists. When isSort is not set, Key decides between the two. The present code spells this out in two branches with the SortType test repeated in each. I fold it into two booleans, isInclude and isExclude, and test SortType once. Headers flagged NotSort are still skipped by the surrounding condition.

The third outcome is easy to lose in such a folding. With isSort set and Sort at 2 or -1, both booleans are false and the header goes nowhere, as it does today. Writing a plain else instead of testing isExclude would push those headers into the left list, so I keep the explicit test. Without isSort, exactly one of the two is always true. SortType also keeps its meaning: "desc" in any letter case gives an unchecked entry, while null or any other text gives a checked one.

The reordering fault has a different cause. The up handler inserts clbBeReady.SelectedItem at index - 1 and removes the old copy at index + 1, and the down handler does the matching steps in the other direction. Inserting an object into a CheckedListBox creates an unchecked entry, whatever the state of the copy about to be removed. Since unchecked means descending here, an ascending column changes direction merely by changing priority.

Take three entries: Code checked, Time unchecked and Price checked, with Price selected at index 2. Pressing up today inserts Price at 1 and removes the entry at 3, leaving Code checked, Price unchecked and Time unchecked, so a Submit would sort Price descending. With the new lines the checked state is read first, Price is removed from 2, inserted at 1 and checked again, which gives Code ascending, Price ascending and Time descending. Moving Code down from 0 likewise puts it at 1, still checked.

I put the move into a single private method, moveSortColumn, which takes a step of -1 or 1. Patching both handlers would work too, but they would then carry the same read-and-restore pair beside two different index calculations. Removing before inserting makes the target simply index + step in both directions, so the detour through two copies goes away. The handlers keep their own bounds checks, so the method is only reached with a selected entry that has a neighbour on the relevant side. The moved entry ends up selected, as before, so repeated presses keep carrying the same column.

An unchecked column must stay unchecked as well, and it does, because SetItemChecked receives whatever GetItemChecked returned. The fix applies to both kinds of owner, since clbBeReady is the same control for each. The reset stays limited to a grid through its cdgv test, and pressing the button for a table view goes on doing nothing.

The reset no longer calls initLstPreparative, because that method reads the owner's collections, which by design still hold the old state at that moment. That method probably also sets which property the lists display when the dialog is first filled. Clearing Items does not clear such a setting, so the headers should keep showing as they do now. The panel, the table view dialog and the tests that create this dialog pass an owner and a guid, and nothing in that contract changes.

Tests should pin the boundary between draft and owner. One presses Reset default and then Cancel and checks that SortInclude and SortExclude hold the same names and directions as before. A second presses Reset default and then Submit and checks that the default columns arrive in order, including one whose SortType is "desc". A third moves a checked and an unchecked entry both up and down and checks position, check state and selection. A header with Sort at 2 next to one with Sort at 1 would guard the case that belongs in neither list.

@@ -6,7 +6,9 @@
  * CustomerTableViewDialog, and initLstPreparative fills both lists from that owner's SortExclude
  * names and SortInclude name-to-ascending entries. The move buttons change only the lists; Submit
  * writes them back to the owner and re-sorts. For a grid it also saves a "Name:ASC;Name:DESC;"
- * string into SMConfigDD.ini. Reset default rebuilds a grid's sort state from its header metadata.
+ * string into SMConfigDD.ini. Reset default refills both lists from a grid's header metadata and,
+ * like the move buttons, leaves the owner's sort state alone until Submit. Moving a sort column up
+ * or down keeps its direction.
  */
 using System;
 using System.Text;
@@ -224,20 +226,35 @@
         }
 
         /// <summary>
+        /// Method to move the selected sort column by the given number of places (-1 is up, 1 is
+        /// down), keeping its direction. The caller checks that the target place exists.
+        /// </summary>
+        private void moveSortColumn(int step)
+        {
+            int index = clbBeReady.SelectedIndex;
+            Object column = clbBeReady.SelectedItem;
+            // An inserted item always starts unchecked, which would mean descending, so the check
+            // state is read before the removal and set again on the new entry.
+            bool ascending = clbBeReady.GetItemChecked(index);
+
+            // Removing first makes the target index+step in both directions. Example: moving
+            // index 2 up removes the item at 2 and inserts it at 1.
+            clbBeReady.Items.RemoveAt(index);
+            clbBeReady.Items.Insert(index + step, column);
+            clbBeReady.SetItemChecked(index + step, ascending);
+
+            clbBeReady.SetSelected(index + step, true);
+        }
+
+        /// <summary>
         /// Method to move the HeaderName item up.
         /// </summary>
         private void btnUp_Click(object sender, System.EventArgs e)
         {
+            // Skips when nothing is selected (-1) or the first item is selected.
             if (clbBeReady.SelectedIndex > 0)
             {
-                int index = clbBeReady.SelectedIndex;
-                // Inserting first leaves two copies, and the original, now one place lower at
-                // index+1, is removed. Example: moving index 2 inserts at 1 and removes the item
-                // at 3.
-                clbBeReady.Items.Insert(index - 1, clbBeReady.SelectedItem);
-                clbBeReady.Items.RemoveAt(index + 1);
-
-                clbBeReady.SetSelected(index - 1, true);
+                moveSortColumn(-1);
             }
         }
 
@@ -249,14 +266,7 @@
             // Skips when nothing is selected (-1) or the last item is selected.
             if (clbBeReady.SelectedIndex < clbBeReady.Items.Count - 1 && clbBeReady.SelectedIndex >= 0)
             {
-                int index = clbBeReady.SelectedIndex;
-                // The copy is inserted past the next item before the original is removed, so after
-                // the removal it sits at index+1. Example: from index 1 of 4, insert at 3, remove
-                // 1, and the copy ends at 2.
-                clbBeReady.Items.Insert(index + 2, clbBeReady.SelectedItem);
-                clbBeReady.Items.RemoveAt(index);
-
-                clbBeReady.SetSelected(index + 1, true);
+                moveSortColumn(1);
             }
         }
 
@@ -265,7 +275,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Nothing is written back, so the owner keeps its previous sort state.
+            // Nothing is written back, so the owner keeps its previous sort state, even after
+            // Reset default.
             this.Close();
         }
 
@@ -305,7 +316,8 @@
                         strKeyName = (int)(BaseForm.GetSystemDataHandler(this.guid).ClientMode) + "_" + BaseForm.GetSystemDataHandler(this.guid).StrategyGUID + "_" + this.cdgv.TableID;
                     }
                     StringBuilder bdOutput = new StringBuilder();
-                    // Rebuilt in the list's order, so list position gives sort priority.
+                    // Rebuilt in the list's order, so list position gives sort priority. This is
+                    // also the point where a Reset default reaches the grid.
                     cdgv.SortInclude.Clear();
                     foreach (Object obj in clbBeReady.Items)
                     {
@@ -396,13 +408,9 @@
             //Reset the all clbBeReady items
             if (cdgv != null)
             {
-                //先清零重排序的内容(因为Reset方法未刷新缓存),再重新读取
-                cdgv.SortInclude.Clear();
-                // The grid's collections are cleared and refilled here directly. Closing with
-                // Cancel afterwards keeps the reset values, though the grid is not re-sorted and
-                // the ini file is not written.
-                cdgv.SortExclude.Clear();
-
+                // Only the two lists are rebuilt here. The grid's SortInclude and SortExclude stay
+                // as they are until Submit copies the lists into them, so Cancel discards a reset
+                // like any other change.
                 lstPreparative.Items.Clear();
                 clbBeReady.Items.Clear();
                 bool isSort = false;
@@ -441,49 +449,24 @@
                     // Headers flagged NotSort appear in neither list.
                     if (!hn.NotSort)
                     {
-                        if (isSort)
+                        // With isSort set, a Sort value other than 1 or 0 makes both of these
+                        // false, and the header goes into neither list.
+                        bool isInclude = isSort ? hn.Sort == 1 : hn.Key;
+                        bool isExclude = isSort ? hn.Sort == 0 : !hn.Key;
+                        // The tableInformation fields are used as column names.
+                        if (isInclude)
                         {
-                            if (hn.Sort == 1)
-                            {
-                                // A SortType of "desc" in any letter case gives descending
-                                // (false). A null or any other SortType gives ascending.
-                                if (hn.SortType != null && hn.SortType.ToUpper() == "DESC")
-                                {
-                                    cdgv.SortInclude.Add(hn.Field, false);
-                                }
-                                else
-                                {
-                                    cdgv.SortInclude.Add(hn.Field, true);
-                                }
-                            }
-                            else if (hn.Sort == 0)
-                            {
-                                cdgv.SortExclude.Add(hn.Field);
-                            }
+                            // A SortType of "desc" in any letter case gives descending
+                            // (unchecked). A null or any other SortType gives ascending.
+                            bool isDescending = hn.SortType != null && hn.SortType.ToUpper() == "DESC";
+                            clbBeReady.Items.Add(cdgv.Columns[hn.Field], !isDescending);
                         }
-                        else
+                        else if (isExclude)
                         {
-                            if (hn.Key)
-                            {
-                                if (hn.SortType != null && hn.SortType.ToUpper() == "DESC")
-                                {
-                                    cdgv.SortInclude.Add(hn.Field, false);
-                                }
-                                else
-                                {
-                                    cdgv.SortInclude.Add(hn.Field, true);
-                                }
-                            }
-                            else
-                            {
-                                cdgv.SortExclude.Add(hn.Field);
-                            }
+                            lstPreparative.Items.Add(cdgv.Columns[hn.Field]);
                         }
                     }
                 }
-                // Repopulates both lists from the rebuilt collections, using tableInformation
-                // fields as column names.
-                initLstPreparative();
             }
             #endregion
         }
